Every box in the VIP info panel that shows a reward also shows a number, even when the number tells the player nothing. Clothes and furniture always read "1", whatever amount the reward carries, and that clutters the icon. We want a per-box setting, editable in the inspector, for when the count is drawn: always, not for clothes and furniture, or not for any reward whose count comes out as 1. Boxes that have not been configured must look exactly as they do now, and a box refilled with another reward must show its number again when it should.

SetReward ends by settling the number and passing it to SetCount. If the handler's group is clothes or furniture, count is overwritten with 1, and SetCount then writes count.ToString() into m_UILabCount whenever that label is assigned. Nothing along that path can leave the number off. For those two groups the label is therefore a constant, and a constant "1" beside an icon is only noise.

Two example rewards show the gap. A clothes reward passed with count 3 is forced to 1 and the label reads "1". A plain item passed with count 1 also reads "1", but there the number is real information, since the same item could have come with 5. Some layouts may want to drop only the first, while others may want to drop every lone 1. A single on/off flag would force one reading on everybody, so I want three choices: always, hide for the groups that are always one, and hide for any count of one.

The setting belongs on the box as a serialized field, next to m_UISprICON and m_UILabCount, because it is a layout decision like those two references. The alternative is another parameter on SetReward, but that would push a visual choice into whoever fills the boxes. VIP_VipInfoManager keeps a list of these boxes, and it should be able to go on calling SetReward with type, GUID and count as it does today. I leave the public signature alone and add nothing public.

Compatibility rests on the default. The enum's first value is Always and the field is initialised to it, so a prefab or scene saved before the field existed comes up with the present behaviour. In that mode SetCount writes the text and does not touch the label's enabled state at all. That matters if somebody has deliberately disabled the label component on a particular prefab: forcing enabled to true there would make a number appear that is not drawn today.

The other two modes have to write the enabled state in both directions. A box can receive SetReward more than once, which the header already hints at when it says the explanation button is attached or reused. If I only ever switched the label off, a box that first held clothes and then held an item with count 5 would stay without a number. Assigning enabled = show on every call means the item brings the label back, and a later clothes reward takes it away again.

I toggle the label component and not its game object. I cannot rule out a layout where the label sits on the same object as the box, and deactivating that object would make the whole reward vanish, icon included. Disabling the component only stops the number from being drawn. The cost is that a separate background sprite behind the number, if some prefab has one, would stay visible; that still has to be checked before the setting is switched on for such a prefab. The text is still written while the label is hidden, so it never holds the previous reward's number.

The order inside SetReward is important. The decision has to use the count after the clothes and furniture rule has run, not the one the caller passed. With the hide-for-one mode, clothes passed with 3 become 1 and the label is hidden; deciding on the raw 3 would show a "1", which is exactly what that mode is meant to prevent. With the hide-for-unique mode the group alone decides, so clothes with 3 are hidden, while an item with 1 still shows "1". An item with 5 shows "5" in all three modes.

The clothes-or-furniture test would now be needed twice, once to force the count and once to decide visibility. I move it into IsUniqueGroup so the two cannot drift apart: if another group is ever fixed at one, a single condition changes and both the number and its visibility follow. The visibility rule goes into ShouldShowCount, whose default branch returns true, so an unexpected serialized value errs on the side of showing the number.

Two comments need to follow the change. The header says clothes and furniture always show a count of 1, which stops being true once a box can hide it, so it should say they count as 1 and mention the setting. The remark above the SetCount call has the same problem. The mode is meant to be chosen in the editor before play; switching a live box from a hiding mode back to Always would leave the label as it last was, which I accept in exchange for Always being completely hands-off.

A test should pin the default first: clothes with count 3 give the text "1", and the label's enabled state is whatever it was beforehand. Then, in the hide-for-unique mode, clothes disable the label, an item with count 1 on the same box enables it again, and the text reads "1". In the hide-for-one mode that same item disables it and an item with count 5 brings it back with "5". The refill sequence on a single box is the most valuable of these, because fresh boxes would never expose a label that stays hidden.

@@ -2,7 +2,8 @@
  * Shows one VIP reward as an icon and count inside the info panel. SetReward hides the box when
  * the count is 0 or when the reward resolves to no group. Otherwise it picks a handler class by
  * group, attaches or reuses an item explanation button, activates itself and lets the handler set
- * the icon. Clothes and furniture always show a count of 1.
+ * the icon. Clothes and furniture always count as 1. The count display setting decides whether the
+ * count label is drawn; by default every reward shows its count.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 
     [SerializeField]
     private UILabel		m_UILabCount;
+
+    // When the count label is drawn. Always comes first so that boxes saved without this setting
+    // keep showing every count.
+    private enum CountDisplay
+    {
+        Always,
+        // Clothes and furniture show no count, items always do.
+        HideForUnique,
+        // No reward shows a count of 1, whatever its group.
+        HideForOne,
+    }
+
+    [SerializeField]
+    private CountDisplay	m_CountDisplay = CountDisplay.Always;
 
     public void SetReward(ENUM_DrawingBoxDataAwardType type, int GUID, int count)
     {
@@ -50,26 +65,40 @@
         //----
         aGroupHandler.SetItemUI(type, GUID, m_UISprICON);
 
-        if (aGroupHandler.group == ENUM_CraftGroup.ENUM_CraftGroup_Clothes ||
-            aGroupHandler.group == ENUM_CraftGroup.ENUM_CraftGroup_Furniture)
+        if (IsUniqueGroup(aGroupHandler.group))
         {
             //衣服数量应该永远不大于1
             count = 1;
         }
 
-        // A clothes reward with count 3, for example, shows 1; items show their count as given.
-        SetCount(count);
-    }
-
-    void SetCount(int count)
-    {
-        if (m_UILabCount != null)
-            m_UILabCount.text = count.ToString();
+        // A clothes reward with count 3, for example, counts as 1; items keep their count as given.
+        SetCount(count, ShouldShowCount(aGroupHandler.group, count));
+    }
+
+    void SetCount(int count, bool show)
+    {
+        if (m_UILabCount == null)
+            return;
+
+        m_UILabCount.text = count.ToString();
+
+        // Set both ways, since a box hidden for one reward may be refilled with another. Always
+        // leaves the label's own state alone.
+        if (m_CountDisplay != CountDisplay.Always)
+            m_UILabCount.enabled = show;
     }
 
     #endregion
 
     #region 輔助方法
+    //-------
+    // Groups whose rewards never count more than 1.
+    private bool IsUniqueGroup(ENUM_CraftGroup group)
+    {
+        return group == ENUM_CraftGroup.ENUM_CraftGroup_Clothes ||
+               group == ENUM_CraftGroup.ENUM_CraftGroup_Furniture;
+    }
+
     //-------
     private ENUM_CraftGroup GetGroup(ENUM_DrawingBoxDataAwardType awardType, int GUID)
     {
@@ -147,6 +176,21 @@
         return handler;
     }
     //----------
+    // Expects the final count, after clothes and furniture have been set to 1.
+    private bool ShouldShowCount(ENUM_CraftGroup group, int count)
+    {
+        switch (m_CountDisplay)
+        {
+            case CountDisplay.HideForUnique:
+                return !IsUniqueGroup(group);
+
+            case CountDisplay.HideForOne:
+                return count != 1;
+
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// 設定此 Box 開關
